A room occupancy variant is two numbers, Dospelych and Deti, but people usually write it as one value such as "2+1", adults first. Today the class has no such form. A field named "Obsazeni" is silently ignored on import and when values are set by name, so the text must be split beforehand, and every screen has to join the counts itself.

We want "Obsazeni" accepted in both places, and the same text readable from a variant. A lone number means adults only. Text that cannot be understood must leave both counts untouched. The existing fields, the column list and the export header stay as they are.

The row holds two integers, Deti and Dospelych, and both by-name setters treat them as unrelated fields. SetValue and SetImportValue each switch on the name, convert one value and store one count. That suits a source with one column per count, but an occupancy is a pair, and the usual way to write a pair like this is a single short text.

Right now a field called "Obsazeni" matches no case in either switch. For the import method the comment says so outright: unknown names are ignored. If I call SetImportValue with "Obsazeni" and "2+1" on a fresh object, nothing is assigned, Dospelych stays 0 and Deti stays 0, and the caller gets no sign that the value was dropped. With the new case the same call leaves Dospelych at 2 and Deti at 1.

The reverse direction is missing too. The counts are two plain auto-properties with nothing that puts them together, so anyone who wants to show a variant has to pick an order and a separator. A HotelTypPokojeVariantaObsazeni row loads its variant by ID, so code that displays a room type probably reaches this object and would benefit from a ready text. I add a read-only Obsazeni property for that, which gives "2+1" for two adults and one child.

The order is the part most likely to go wrong. The columns and the export header run Deti, then Dospelych, while the written form puts adults first. Someone who joins the fields in column order would turn two adults and one child into "1+2", which is a valid but different occupancy. That is the main argument for having the format and the parser side by side in this class, with the order spelled out in their comments, instead of leaving it to each caller. Adults first is the convention I am assuming for incoming data, and whoever supplies the import files should confirm it.

I could instead give Obsazeni a setter and let both switches assign to it. I prefer a method, because a property setter has no good way to say that the text was not understood: it would either throw, which neither by-name method does for a name it does not know, or swallow the failure invisibly. SetObsazeni returns a bool, so code that calls it directly can react, while the two switches disregard the result and stay as quiet as they are today.

Another route is to add the combined text to DATA_MEMBER_NAMES and to the export header. I am leaving both alone. The names in that array match the three table columns, and DataMemberNames hands the array out, so other code probably builds column lists from it. A name with no column behind it could break that. The header describes a text layout that something else may read back. The combined value is therefore purely derived, and I put a comment at the array to say that its absence is deliberate.

For unreadable text I have to choose between zeroing the counts and leaving them. The single-count import cases fall back to 0 through ToIntOrDefault(0), so zeroing would look consistent. But the combined field touches two values at once, and a file may carry the separate columns as well; a blank "Obsazeni" cell would then wipe counts that had just been read correctly. Leaving both alone is safer, and the comment on the import method has to mention it, since its remark about a default of 0 holds only for the three columns.

Equally important is that a half-readable text does not half-apply. For "2+x" the adult part parses and the child part does not. Parsing goes into local variables first, and the properties are assigned only after the whole text has been accepted. An object holding Dospelych 3 and Deti 2 therefore still holds 3 and 2 after "2+x", and SetObsazeni returns false.

The parser itself is narrow on purpose. It splits on the plus sign, trims each part and accepts only digits, using NumberStyles.None with the invariant culture. So " 2 + 1 " works, while "-1+2" and "2.5+1" are refused. Three parts, as in "2+1+1", are refused too: a third number could mean infants or extra beds, there is no column for it, and dropping it silently would record the wrong occupancy.

A single number needs a decision. I read "2" as two adults and no children, because that is how a room without child places is normally written. On output I always write both numbers, so the same variant comes back as "2+0". The spelling is not preserved, but the meaning is, and a fixed shape is easier to compare and sort. "0+0" is accepted as two real zeros; judging whether such a row makes sense is not the parser's job.

There is one asymmetry to accept. The "Deti" and "Dospelych" cases do no range check of their own, so a negative count could be present, and Obsazeni would then print something like "2+-1", which the parser rejects. I do not want to hide a bad value behind a tidy text, and clamping the stored counts would change what existing fields do, so I leave this as it is.

SetValue takes an object and not a string, so the new case there turns the value into text first and passes null through as null. A boxed integer 2 becomes "2" and means two adults. A database null has an empty text form, which the parser refuses, so the counts are kept. If a source supplies both the combined field and a separate count, whichever is set last wins, as with any field assigned twice.

Compatibility looks straightforward. The three existing cases in each switch keep their conversions, the constructor is not involved, and the new members are additions. The only behaviour an existing caller could notice is that "Obsazeni", so far ignored by both methods, now has an effect. It is still worth checking that no current import file carries a column of that name with another meaning, and that nothing enumerates the public properties of data objects by reflection and would trip over a read-only one.

Tests should pin the order first: "2+1" gives Dospelych 2 and Deti 1 through both by-name methods, and the property returns "2+1" again. Next come the lone number with its "2+0" output, and the spaces. Then the refusals, namely null, an empty text, "2+x", "+1", "-1+2" and "2+1+1", each starting from non-zero counts so that an accidental reset would show. A last check should confirm that DataMemberNames still returns just the three column names.

@@ -3,9 +3,12 @@
  * with no foreign keys of its own. The read, set, import, save and export methods all use the
  * three names in DATA_MEMBER_NAMES. Other rows point at it: Kids_HotelTypPokojeVariantaObsazeni
  * lists the HotelTypPokojeVariantaObsazeni rows whose HotelVariantaObsazeniID equals this ID.
+ * The set and import methods also take the combined name "Obsazeni", a text such as "2+1" with
+ * adults first. It is derived from the two counts and is not a column.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using FentaNex.Text;
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -20,6 +23,12 @@
 
 		public const string SqlToTextBuilderHeader = "Deti;Dospelych;ID";
 
+		/// <summary>
+		/// Field name under which SetValue and SetImportValue take both counts as one text.
+		/// </summary>
+		public const string OBSAZENI_NAME = "Obsazeni";
+		private const char OBSAZENI_SEPARATOR = '+';
+
 		public override void ReadFrom(SqlDataReader rd)
 		{
 			Deti = rd.GetInt32("Deti");
@@ -29,6 +38,10 @@
 			ReadFromFinish();
 		}
 
+		/// <summary>
+		/// Besides the three columns, OBSAZENI_NAME sets both counts from one text. A text that
+		/// cannot be read leaves both counts as they were. Unknown names are ignored.
+		/// </summary>
 		public override void SetValue(string strName, object objValue)
 		{
 			switch (strName)
@@ -39,6 +52,8 @@
 					Dospelych = objValue.ToIntOrDefault(); break;
 				case "ID":
 					ID = objValue.ToIntOrDefault(); break;
+				case OBSAZENI_NAME:
+					SetObsazeni(objValue == null ? null : objValue.ToString()); break;
 			}
 		}
 
@@ -61,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// All three columns use 0 as the ToIntOrDefault default. Unknown names are ignored.
+		/// All three columns use 0 as the ToIntOrDefault default. OBSAZENI_NAME sets both counts
+		/// from one text; if that text cannot be read, both counts stay as they were and are not
+		/// reset to 0. Unknown names are ignored.
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
@@ -73,9 +90,14 @@
 					Dospelych = strValue.ToIntOrDefault(0); break;
 				case "ID":
 					ID = strValue.ToIntOrDefault(0); break;
-			}
-		}
-
+				case OBSAZENI_NAME:
+					SetObsazeni(strValue); break;
+			}
+		}
+
+		/// <summary>
+		/// Table columns only. OBSAZENI_NAME is left out on purpose, it has no column of its own.
+		/// </summary>
 		public static string[] DATA_MEMBER_NAMES = {
 			"Deti", "Dospelych", "ID"
 		};
@@ -85,6 +107,60 @@
 		public virtual int Dospelych { get; set; }
 
 		/// <summary>
+		/// Both counts as one text, adults first: Dospelych 2 and Deti 1 give "2+1". Deti is
+		/// written even when it is 0, so two adults alone give "2+0".
+		/// </summary>
+		public virtual string Obsazeni
+		{
+			get
+			{
+				return Dospelych.ToString(CultureInfo.InvariantCulture)
+					+ OBSAZENI_SEPARATOR
+					+ Deti.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Sets both counts from a text that TryParseObsazeni accepts. Otherwise returns false and
+		/// changes neither of them.
+		/// </summary>
+		public virtual bool SetObsazeni(string strValue)
+		{
+			int nDospelych;
+			int nDeti;
+			if (!TryParseObsazeni(strValue, out nDospelych, out nDeti)) return false;
+
+			Dospelych = nDospelych;
+			Deti = nDeti;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "2+1" as two adults and one child, and a lone "2" as two adults without children.
+		/// Spaces around the numbers are allowed; signs, decimals, a missing number and a third
+		/// part are not. When the result is false, the out values must not be used.
+		/// </summary>
+		public static bool TryParseObsazeni(string strValue, out int nDospelych, out int nDeti)
+		{
+			nDospelych = 0;
+			nDeti = 0;
+			if (strValue == null) return false;
+
+			string[] parts = strValue.Split(OBSAZENI_SEPARATOR);
+			if (parts.Length > 2) return false;
+
+			if (!TryParsePocet(parts[0], out nDospelych)) return false;
+			if (parts.Length == 2 && !TryParsePocet(parts[1], out nDeti)) return false;
+
+			return true;
+		}
+
+		private static bool TryParsePocet(string strPocet, out int nPocet)
+		{
+			return int.TryParse(strPocet.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nPocet);
+		}
+
+		/// <summary>
 		/// An ID of 0 or below gives an empty array without a query. Otherwise every read queries
 		/// DataSource again for rows whose HotelVariantaObsazeniID equals this ID.
 		/// </summary>
